The page that has to be worked through before a new Bautagebuch starts copes poorly with unusual form lists. If the same form is handed in twice, it is listed twice under the same name and has to be opened, filled in and signed twice. Both copies are also handed on when the Bautagebuch starts. An empty list still shows the request that forms must be filled in, above an empty list. A form whose stored name is empty, or is only extensions, gets a row with no text. Each form should appear once, an empty list should say that nothing is required, and every row should have a readable name.

The constructor walks over the given documents and makes one fresh CPDFMobilFormularDoc per entry. Each copy keeps the original m_Formular, gets its own item array filled through CopyFrom, and has both m_bWurdeEditiert and m_bWurdeGeoeffnet cleared. Nothing compares the entries with each other. If a caller passes the same form twice, m_AuszufuellendeFormulare ends up with two independent copies of it. Everything after that treats them as two separate forms.

The consequences appear in three places. AddContent draws one row per copy, and both rows show the same label. bAlleGeoeffnet only becomes true once both copies have been opened, so the OK/Cancel helper is not marked modified until the user has opened the same form a second time. OnUpdateData requires m_bWurdeEditiert and m_FormularItemArray.m_bAllesUnterschrieben on every copy. A user who fills in and signs the form once is therefore asked whether to continue despite missing forms or signatures. Finally, OnNeuesBautagebuch in the order view iterates over Formulare.m_AuszufuellendeFormulare. It probably handles every copy as its own filled-in form, so the new Bautagebuch would carry the form twice, and one copy may be empty.

Take three entries whose m_XmlFName values are "A.pdf.xml", "B.pdf.xml" and "A.pdf.xml". Today the page lists three rows, two of them labelled with the stripped name of A, probably "A". OK only becomes available after all three have been opened. Editing and signing A and B once still triggers the "Wirklich fortsetzen?" question. With the new constructor the second "A.pdf.xml" is skipped, and two rows remain. Opening, filling in and signing A and B once is then enough for OnUpdateData to set m_bCanStartBautagebuchLater without a question. The view receives two forms.

I compare entries by the stored XML file name, m_Formular.m_XmlFName.Value. That is what the page already uses to identify a form to the user. Two different m_Formular objects that point at the same file should probably count as the same form as well. Comparing by reference would miss that case. It would also add nothing for two references to the same object, because they have the same file name anyway. I trim the name and compare case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase. The first occurrence wins. All copies start with cleared flags, so it does not matter which duplicate survives. Its item array is copied from the first given document, as it is today for every entry.

An entry whose file name is null, empty or only whitespace has nothing to compare by, so I never drop it. Such entries are always taken over, one copy each, exactly as today. Dropping them would silently hide a form the caller asked for, and treating all nameless forms as one would merge forms that may well differ.

The empty list is the second gap. With no forms, AddContent still adds the label "Vor dem Start der Arbeitsdokumentation müssen noch Formulare ausgefüllt werden!", then a single CHorizontalLine and nothing else. bAlleGeoeffnet stays true, so SetModified(true) is called, and OnUpdateData asks nothing because both flags stay true. That behaviour is right, but the text contradicts it. I handle the empty case at the top of AddContent. It shows "Es müssen keine Formulare ausgefüllt werden." instead, marks the helper modified as before, and returns. OnUpdateData needs no change for this case. Its loop still does not run, no question is asked, and the flag for starting the Bautagebuch is still set.

The third gap is the row label. It is computed inline by applying CFileHelper.GetFilenameWithoutExtension twice to m_XmlFName.Value. If the stored name is null or empty, the helper gets nothing sensible to work on and may even fail. If the name is only extensions, such as ".pdf.xml", stripping probably leaves an empty string. The row then shows only the edit icon, and the user cannot tell which form it opens. I move the label computation into a small static helper. A blank name yields "(Formular ohne Namen)", and a name that strips down to nothing falls back to the full stored name. For "Prüfprotokoll.pdf.xml" the result is the same as today. For ".pdf.xml" the row now shows ".pdf.xml" instead of probably nothing.

A second small static helper returns the comparison key: the trimmed file name, or null when there is none. The constructor uses it. Both helpers read only m_Formular.m_XmlFName.Value, which the page already dereferences for every entry, so they assume nothing new about the documents. I do not add a guard for a null m_Formular. That would be a different concern, and the page already relies on it being set.

I considered removing duplicates in AddContent only, by skipping rows whose name has already been drawn. The duplicates would then still sit in m_AuszufuellendeFormulare. OnUpdateData would still demand that a copy nobody can open is edited and signed, and the view would still receive it. Filtering once in the constructor fixes the list itself, so the rows, the opened check, the completeness check and the hand-over all see the same data.

The one change a caller notices is that m_AuszufuellendeFormulare can now be shorter than the list passed in, and only when that list repeats a file name. Callers that pass distinct forms get exactly what they get today: the same number of copies in the same order, with the same cleared flags. m_Bautagebuch and the rest of the flow are untouched, and the signature of the constructor stays as it is.

Several comments become false and need rewording. The file header now has to say that a repeated form is taken over once and that an empty list produces a note instead of the request. The comment before SetModified at the end of AddContent claims the condition holds from the start with an empty list. That case now returns earlier, so the comment must say the list is never empty at that point. The old comment about double stripping moves into the new label helper, where it also explains the fallback.

The tap handler still captures each iteration's own copy, and OnEditFormular still opens PageFormularAusfuellen with that copy. A form shown once is therefore edited through the single object that OnUpdateData later checks. The green colouring per row is unchanged, because it still reads m_bWurdeEditiert and m_bAllesUnterschrieben on the same copy.

A test should pin down several cases. Passing "A.pdf.xml", "a.PDF.xml " and "B.pdf.xml" must yield two copies in the order A, B. Two entries with empty names must both be kept. An empty input must still make OnUpdateData return an OK result without a question and set the start flag. For labels, ".pdf.xml" must display as ".pdf.xml", and an empty name as "(Formular ohne Namen)". A list with only distinct, ordinary names must give the same rows and the same checks as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the forms that must be filled in before the work documentation starts, and gates the start
  * of a new Bautagebuch on them. The constructor copies each given document into a fresh one with
- * cleared edited and opened flags. AddContent lists these copies, and a tap opens each one in its
- * own fill-in page; the OK path through PageOkCancelHelper calls OnUpdateData. That method checks
+ * cleared edited and opened flags; a form that is requested more than once (same XML file name) is
+ * taken over only once. AddContent lists these copies, or says that nothing has to be filled in
+ * when the list is empty, and a tap opens each one in its own fill-in page; the OK path through
+ * PageOkCancelHelper calls OnUpdateData. That method checks
  * that every form was edited and signed and asks before continuing otherwise. It only sets a flag,
  * and the new Bautagebuch is started in OnPostPoppedFromNavigation once the page has been popped.
  */
@@ -41,8 +43,16 @@
             m_Bautagebuch = _Bautagebuch;
             m_MFAuftragView = _MFAuftragView;
             m_AuszufuellendeFormulare = new List<CPDFMobilFormularDoc>();
+            var BereitsAufgenommen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var doc in _AuszufuellendeFormulare)
             {
+                // The same form may be requested more than once. It is listed, checked and handed
+                // on only once; the first occurrence wins. Forms without a file name cannot be
+                // compared and are always taken over.
+                var Key = GetFormularKey(doc);
+                if (Key != null && !BereitsAufgenommen.Add(Key))
+                    continue;
+
                 // Each copy keeps the given document's m_Formular but gets its own item array
                 // filled via CopyFrom. Both flags are cleared, so every form counts as neither
                 // opened nor edited when the page starts.
@@ -67,15 +77,21 @@
             ScrollView scrollFormulare = new ScrollView() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = ScrollOrientation.Vertical, Content = sl_Form }; // "sl_mid" Is FillAndExpand > causes " ScrollView("vertikal")" - trouble
             MainParent.Children.Add(scrollFormulare);
 
+            if (m_AuszufuellendeFormulare.Count == 0)
+            {
+                // Nothing to fill in: say so instead of asking for forms, and allow OK right away.
+                sl_Form.Children.Add(CCommon.CreateLabel("Es müssen keine Formulare ausgefüllt werden."));
+                m_OkCancelHelper.SetModified(true);
+                return;
+            }
+
             sl_Form.Children.Add(CCommon.CreateLabel("Vor dem Start der Arbeitsdokumentation müssen noch Formulare ausgefüllt werden!"));
             var bAlleGeoeffnet = true;
             foreach (var Doc in m_AuszufuellendeFormulare)
             {
                 sl_Form.Children.Add(new ObbeNex.Pages.CHorizontalLine());
 
-                // The extension-stripping helper is applied twice to the stored file name before
-                // it is shown.
-                var lbl = CCommon.CreateTextLabel(CFileHelper.GetFilenameWithoutExtension(CFileHelper.GetFilenameWithoutExtension(Doc.m_Formular.m_XmlFName.Value)));
+                var lbl = CCommon.CreateTextLabel(GetAnzeigename(Doc));
                 lbl.VerticalOptions = LayoutOptions.CenterAndExpand;
                 lbl.LineBreakMode = LineBreakMode.WordWrap;
                 // Green marks a form that was edited and whose items are all signed; any other
@@ -96,7 +112,7 @@
             sl_Form.Children.Add(new CHorizontalLine());
 
             // When every listed form has been opened, the OK/Cancel helper is marked modified.
-            // With an empty list this holds from the start.
+            // The list is never empty here; an empty list is handled at the top.
             if (bAlleGeoeffnet)
             {
                 m_OkCancelHelper.SetModified(true);
@@ -154,6 +170,40 @@
             StartNewPage(new PageFormularAusfuellen(m_Bautagebuch, Doc, this), true);
         }
 
+        // ---------------------------------------------------
+        /// <summary>
+        /// Key used to recognise the same form given more than once: the trimmed XML file name,
+        /// compared case-insensitively by the caller. Returns null if the form has no file name,
+        /// so such forms are never treated as duplicates.
+        /// </summary>
+        private static string GetFormularKey(CPDFMobilFormularDoc Doc)
+        // ---------------------------------------------------
+        {
+            var FName = Doc.m_Formular.m_XmlFName.Value;
+            if (string.IsNullOrWhiteSpace(FName))
+                return null;
+            return FName.Trim();
+        }
+
+        // ---------------------------------------------------
+        /// <summary>
+        /// Name shown for a form in the list. Never returns an empty text, so every row can be
+        /// told apart from an empty one.
+        /// </summary>
+        private static string GetAnzeigename(CPDFMobilFormularDoc Doc)
+        // ---------------------------------------------------
+        {
+            var FName = Doc.m_Formular.m_XmlFName.Value;
+            if (string.IsNullOrWhiteSpace(FName))
+                return "(Formular ohne Namen)";
+
+            // The extension-stripping helper is applied twice to the stored file name before
+            // it is shown. A name that consists only of extensions would leave nothing, so the
+            // full stored name is shown instead.
+            var Name = CFileHelper.GetFilenameWithoutExtension(CFileHelper.GetFilenameWithoutExtension(FName));
+            return string.IsNullOrWhiteSpace(Name) ? FName : Name;
+        }
+
         #region IPageFormulareAusfuellen
         // ---------------------------------------------------
         public XmlElementBstAnschrift GetAdresse(T_MobilFormular_AdresseTyp Typ)
